When something goes wrong in MFN_Z1A_Nofification, the log is little help. A failure while the group is being built is reported under another group's name, MFN_M13_MF_DAIMA, and does not say which segment could not be added. A failure while reading MFE or Z1A gives the same text for both. Because a failed construction still returns a group, a later read error may be its only visible effect, so each log message should name this group, the segment concerned and the segments the group actually holds. Exceptions and their texts must stay as they are.

The constructor adds MFE and then Z1A inside one try block, and its catch logs an error and carries on. The message in that catch speaks of creating MFN_M13_MF_DAIMA, which is not this class. Most likely it was carried over from a similar group. Anyone searching the log for MFN_Z1A_Nofification misses the message text, and anyone who reads it starts looking in the wrong class. The logger is fetched with this.GetType(), so a layout that prints logger names probably gives the right one, but then the line contradicts itself.

The second gap is that one catch covers two adds. The message has no way of telling whether MFE or Z1A was the one that failed, and the two cases leave different groups behind: nothing at all if MFE fails, only MFE if Z1A fails. The exception passed along may well carry a hint, but that depends on what the base library puts into it, and I do not want the basic facts to rest on that.

The getters have a related problem. Both log "Unexpected error accessing data" word for word, so the text does not distinguish MFE from Z1A. Since the constructor swallows its error, a getter can be the first place where a broken group hurts: the object looks fine until someone asks for Z1A. At that moment the useful question is what the group contains, and the current line does not answer it.

Take a group whose Z1A add fails. Today the constructor logs "Unexpected error creating MFN_M13_MF_DAIMA - this is probably a bug in the source code generator." With the change it logs "Unexpected error creating MFN_Z1A_Nofification: adding segment Z1A failed, segments in group: MFE - this is probably a bug in the source code generator." If the MFE add fails instead, today's text is identical, while the new one names MFE and gives the segments as none, because the Z1A add is never reached.

Now someone reads Z1A on that first group and GetStructure throws an HL7Exception. Today the log says "Unexpected error accessing data - this is probably a bug in the source code generator." Afterwards it says "Unexpected error accessing segment Z1A of MFN_Z1A_Nofification, segments in group: MFE - this is probably a bug in the source code generator." The list without Z1A points straight back to construction. If the list shows both segments, the cause lies elsewhere, probably in creating the segment itself, and that is just as useful to know.

For the constructor I keep a local string that holds the segment about to be added and move it on between the two calls. Giving each add its own try block would also identify the culprit, but it would change behaviour: after a failed MFE the code would go on to add Z1A, which would then sit at index 0, where MFE belongs. The comment in the try block says call order fixes child order, so I leave the sequence and the single catch alone. Rethrowing would be louder still, but callers get a group back today and that should not change under a logging improvement.

For the getters I put the message in one private method that takes the segment name and the exception, so the two texts cannot drift apart. It fetches the logger from this.GetType() exactly as the getters do, so log filters based on the logger name keep working. The throw after it stays in each getter, with the same "An unexpected error ocurred" text and the HL7Exception as inner exception. Callers may match on that text, misspelling included. Only the log texts differ, so any alert that matches the old wording would have to follow.

The list of segments comes from Names, which the class inherits from AbstractGroup. The constructor can use it as well, because the base constructor has finished by the time the catch runs. An empty array would leave a blank after the colon, so a small helper returns "none" in that case. It runs only on error paths, so normal parsing pays nothing for it beyond assigning a local string. I assume a failed add does not register its name; that is probably so, but it is worth confirming against the base class, since the list is only as good as that.

A test should use a model class factory that fails for Z1A, capture the log, and check that the construction message contains MFN_Z1A_Nofification and Z1A and lists MFE alone. Reading Z1A should then log the segment name and still throw the same exception with its inner HL7Exception. A failing MFE should report none. A group built without trouble should log nothing new and hand out both segments.

@@ -21,16 +21,21 @@
 	}
 
 	public MFN_Z1A_Nofification(IGroup parent, NHapi.Base.Parser.IModelClassFactory factory):base(parent, factory){
+		// The segment being added, kept outside the try so that the catch can name it.
+		string segment = "MFE";
 		try {
 			// Call order fixes child order: MFE at index 0, Z1A at index 1. Both are added as
 			// required and non-repeating.
 			this.add(typeof(NHapi.Model.V24.Segment.MFE), true, false);
+			segment = "Z1A";
 			this.add(typeof(NHapi.Model.V24.Segment.Z1A), true, false);
 		} catch(NHapi.Base.HL7Exception e){
 			// A failing add is logged and swallowed, so construction still returns; if only the
 			// second add fails, the group holds just MFE.
 			NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-			log.Error("Unexpected error creating MFN_M13_MF_DAIMA - this is probably a bug in the source code generator.", e);
+			log.Error("Unexpected error creating MFN_Z1A_Nofification: adding segment " + segment
+				+ " failed, segments in group: " + DescribeSegments()
+				+ " - this is probably a bug in the source code generator.", e);
 		}
 	}
 
@@ -44,8 +49,7 @@
 				ret = (NHapi.Model.V24.Segment.MFE)this.GetStructure("MFE");
 			}
 			catch(NHapi.Base.HL7Exception e){
-				NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-				log.Error("Unexpected error accessing data - this is probably a bug in the source code generator.", e);
+				LogAccessError("MFE", e);
 				// The error is logged, then wrapped in System.Exception with the original kept as
 				// InnerException, so callers see a general exception.
 				throw new System.Exception("An unexpected error ocurred",e);
@@ -64,13 +68,34 @@
 				ret = (NHapi.Model.V24.Segment.Z1A)this.GetStructure("Z1A");
 			}
 			catch(NHapi.Base.HL7Exception e){
-				NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
-				log.Error("Unexpected error accessing data - this is probably a bug in the source code generator.", e);
+				LogAccessError("Z1A", e);
 				throw new System.Exception("An unexpected error ocurred",e);
 			}
 			return ret;
 		}
 	}
 
+	///<summary>
+	/// Logs a failure to access a segment of this group. The segments the group holds are
+	/// listed too, because a failed add in the constructor leaves the group incomplete.
+	///</summary>
+	private void LogAccessError(string segment, NHapi.Base.HL7Exception e) {
+		NHapi.Base.Log.IHapiLog log = NHapi.Base.Log.HapiLogFactory.GetHapiLog(this.GetType());
+		log.Error("Unexpected error accessing segment " + segment
+			+ " of MFN_Z1A_Nofification, segments in group: " + DescribeSegments()
+			+ " - this is probably a bug in the source code generator.", e);
+	}
+
+	///<summary>
+	/// Returns the names of the segments this group holds, for use in log messages
+	///</summary>
+	private string DescribeSegments() {
+		string[] names = this.Names;
+		if (names.Length == 0) {
+			return "none";
+		}
+		return string.Join(", ", names);
+	}
+
 }
 }
